Deleting a modelled item removes only that item and the items directly under it. Anything deeper stays in the project, attached to a parent that has just been handed over for deletion, so removing the top of a nested structure leaves loose pieces that have to be found and deleted one by one.

Code that deletes an item should be able to ask for the whole branch below it to go too, at any depth and in a single change. A delete that does not ask for this must keep removing exactly what it removes today.

DeleteModeledItem makes one pass over the project's items and keeps those that are the view model's item or whose Parent is that item. The result goes to the item-change dispatcher together with an empty second sequence. One comparison against Parent reaches one level and no further, and the comment above the query says so: grandchildren are left out.

Take a project with A, B under A, C under B, D under C, and an unrelated E. Deleting A today dispatches A and B. C still has B as its Parent although B has just been handed over, and D still hangs from C. A caller who wants the structure gone has to find C and delete it separately, which takes D along as its direct child. That second delete is a dispatch of its own, and so probably a separate step wherever changes are tracked.

The shallow behaviour is written down as intended, so I don't want to deepen it for everybody. Some callers may rely on grandchildren surviving, and a delete that silently takes more than before is a bad surprise. The choice therefore belongs to the caller: a second DeleteModeledItem takes a wholeBranch flag, and the one-argument method forwards to it with false. I prefer an overload to an optional parameter on the existing method, because the class implements IConceptModelingService and a method with an extra parameter, even an optional one, would no longer satisfy a one-argument interface member. The installer binds the class to its interfaces and to itself, so code that needs the branch delete can take the concrete service. Offering it through the interface as well would be a separate step.

The existing query stays as the starting point for both cases, so the shallow result keeps its contents and its order. When the flag is set, a helper extends that list. It walks the list by index and, for each entry, appends the project items whose Parent is that entry and which are not in the list yet. Appended items are reached later by the same loop, so every level is covered without recursion. For the example, the list starts as A, B. A adds nothing because B is already there, B adds C, C adds D, and D adds nothing. A, B, C, D are dispatched together and E is untouched. With the flag false, A and B are dispatched, as now.

The check for items already in the list does two jobs. It keeps direct children from being added a second time when the walk comes to the root, and it makes the loop end if parent links ever form a ring. If A and B name each other as Parent, both are found by the first query, neither adds anything, and the walk stops after two entries.

The cost is one scan of the project's items per branch member. For a delete started by a user that seems acceptable, and it keeps the same Parent comparison the first query uses. A lookup keyed by parent would be faster on very large branches, but it brings in hashing and null keys for little gain here. The helper takes its own snapshot of the items before the loop, so the project collection is enumerated only once more.

Order deserves a word. The first part of the list follows project order, and deeper items follow their parents. If the project lists E, D, C, B, A, the branch delete dispatches B, A, C, D. The dispatcher already receives children ahead of parents in such a project, so this is probably fine, but it should be checked that it does not need strict project order. It is also worth confirming that a view model always carries an item: a null would match every item without a Parent, and the deep walk would then take in everything below those.

Tests should pin the four-level example with the flag on and off, the one-argument call giving the same set as false, an unrelated item left alone, a single Dispatch call per delete, no item appearing twice, and the ring of two finishing. The file's opening comment and the class summary describe deletion or the class's scope too narrowly once this exists, so both need to mention the deeper delete.

@@ -2,9 +2,11 @@
  * Tracks whether a modelling mode holds the pointer. Starting a mode requests a pointer change and
  * sets click selection, and cancelling undoes both. ModelingModeSwitched fires when a running mode
  * ends, whether another mode replaces it or it is cancelled. Deleting gathers the item and its
- * direct children from the project and hands them to the item-change dispatcher.
+ * direct children from the project, or on request everything below the item, and hands them to the
+ * item-change dispatcher in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Talneto.BaselineZ.Geology.Unity.Services.Interfaces;
@@ -18,7 +20,8 @@
 namespace Talneto.BaselineZ.Geology.Unity.Services
 {
     /// <summary>
-    /// Concept modelling: drawing new items into the model.
+    /// Concept modelling: drawing new items into the model, and deleting items together with their
+    /// direct children or with the whole branch below them.
     /// </summary>
     public class ConceptModelingService : IConceptModelingService
     {
@@ -74,9 +77,38 @@
 
         public Task DeleteModeledItem(IItemViewModel viewModel)
         {
-            // Only the item and items whose Parent is that item match; grandchildren are left out.
+            // Only the item and its direct children go; grandchildren are left out.
+            return DeleteModeledItem(viewModel, false);
+        }
+
+        /// <summary>
+        /// Deletes the item and its direct children, and with wholeBranch also every deeper
+        /// descendant. All of them go to the dispatcher in a single call.
+        /// </summary>
+        public Task DeleteModeledItem(IItemViewModel viewModel, bool wholeBranch)
+        {
             var items = m_projectService.Project.Items.Where(item => item == viewModel.Item || item.Parent == viewModel.Item).ToList();
+            if (wholeBranch)
+            {
+                AddDeeperDescendants(items);
+            }
             return m_itemChanges.Dispatch(items, Enumerable.Empty<Platform.Core.Objects.Item>());
+        }
+
+        /// <summary>
+        /// Extends the branch with the project items below its members, at any depth.
+        /// </summary>
+        private void AddDeeperDescendants(List<Platform.Core.Objects.Item> branch)
+        {
+            var projectItems = m_projectService.Project.Items.ToList();
+            // The branch grows while it is walked, so items added here have their own children
+            // looked up in turn. Skipping known items also ends the walk if parents form a ring.
+            for (var index = 0; index < branch.Count; index++)
+            {
+                var parent = branch[index];
+                var children = projectItems.Where(item => item.Parent == parent && !branch.Contains(item)).ToList();
+                branch.AddRange(children);
+            }
         }
     }
 }
